The Star Festival reminder urges players to collect everyone's wishes before the event ends, but it never says how far along they are or how much time remains. The White Day reminder already tells players how many days are left. Show the same kind of information in the Star Festival reminder, wherever it talks about unlocking the special CG: how many costumes are unlocked out of the 34 needed, and how many days are left, unless none remain. When the reminder appears, and what White Day players read, should stay as they are.

The Star Festival reminder in `_CallGenericPopUpForTanabata` is a call to finish a collection against a deadline, and it gives neither the state of the collection nor the deadline. The page that mentions the special CG says to collect wishes from all senpais before the event ends, and the single page in `contents3` says nearly the same. Both are fixed sentences, so a player with two costumes and a player with thirty-three read identical text.

What makes this awkward is that the method already has the facts. It loops up to `DataManager.MAN_NUMBER`, counts every index whose `GetSpecialOutfitState(i, 0)` is positive, and uses the total only to decide whether to open the pop-up at all, with a check against 34. Its own comment says that more than 4 days left gives three pages and 4 or fewer gives a single centred one, so the remaining days matter here too, yet neither number reaches the player.

The White Day reminder sets the precedent. It takes `Translator.WordType.EXTRA41`, replaces `(number)` with `GameParam.DaysLeftWhiteDay`, and wraps the line in red rich text. I want the same line for the Star Festival, so I move that expression into a small helper, `_DaysLeftText`, and let both reminders use it. The helper takes the number already turned into a string, because the White Day code calls `ToString()` on its property anyway and I then need no assumption about the property's exact numeric type. White Day keeps its two line breaks outside the helper, so its final string comes out character for character the same.

For the progress line I have to be careful about what the count means. The local is called `tanabataTotalRemaining`, but it goes up for each positive outfit state, so it holds what has been achieved and not what is missing. Printing it as a remaining count would be plainly wrong. I name it `unlockedCostumes` and word the line as "Costumes unlocked", which fits an outfit state better than claiming a number of wishes; a costume may well take more than one wish, and I would not want the pop-up to promise otherwise.

The count has to exist before the page arrays are built, because two of their entries now include it. I could leave the loop where it is and append to `contents1[1]` and `contents3[0]` afterwards, but then the text of a page would be assembled in two places and depend on bare indices. Moving the loop to the top of the method keeps each page's text whole where it is declared. The loop only reads outfit states, so running it a little earlier should change nothing else. The 34 becomes a constant, since the threshold and the displayed total must never disagree.

Take a player with 12 costumes and 3 days left. Today the single page reads "Collect everyone's wishes to unlock the special Star Festival CG before the event ends!" and stops. With the change the same sentence is followed by a blank line, then "Costumes unlocked: 12/34", then the translated days-left line in red with 3 in place of `(number)`. A player with 33 costumes and 6 days left still gets the three pages; the first and third are untouched, and the one about the special CG ends with "Costumes unlocked: 33/34" and the line for 6 days.

At the edges, 34 or more unlocked costumes still means no pop-up, because the comparison stays strictly below the goal; the highest progress anyone can read is therefore 33/34. Zero unlocked gives 0/34, which is honest and reads well on a first reminder. Since the single page covers everything from 4 days downward, the days value could also be zero or below. A line announcing zero days would be confusing, so `_TanabataProgressText` adds the days only when `GameParam.DaysLeftTanabata` is above zero and otherwise leaves the progress line alone.

Two things still have to be checked on a device. The Star Festival pop-up uses the setup type `GENERIC_WITHCHECKBOX_TANABATA`, while White Day uses `GENERIC_TWO_CHECKBOX`; the former probably renders rich text too, but if it did not, the colour tags would appear literally. The CG page also grows by a blank line and two short lines, which should fit but deserves a look in the left-aligned layout. `EXTRA41` is probably neutral wording, given that the White Day texts come from `WhiteDayData`, and that is worth confirming in each language as well.

The new progress words are in English, like the other texts of this reminder. Routing only this one line through the translator would need a new word type and would sit oddly beside untranslated sentences, so localising the whole reminder is better left as its own job. The days-left line gets its translation for free.

A test should pin the strings and the threshold. With 12 unlocked and 3 days, the progress text should contain 12/34 and a red line with 3; with 0 days it should be the single progress line and no colour tag. With 33 unlocked the pop-up should open, and with 34 it should not. For White Day, comparing the complete message for a fixed number of days guards the shared helper. `_CallGenericPopUpForSpecial` is called from the scene's update and pause code and keeps its signature, so that call needs no attention.

@@ -525,12 +525,30 @@
         }
     }
     
+    // The Tanabata reminder stops once this many characters have their costume unlocked.
+    private const int TANABATA_COSTUME_GOAL = 34;
+
     /// <summary>
     /// Builds the Tanabata reminder pop-up. The page arrays are parallel: entry i of each title,
-    /// text, icon and button array belongs to page i.
+    /// text, icon and button array belongs to page i. Pages about the special CG also show the
+    /// player's progress and the days left.
     /// </summary>
     private void _CallGenericPopUpForTanabata()
     {
+        // Counts characters up to `DataManager.MAN_NUMBER` whose Tanabata outfit state, slot 0, is
+        // positive.
+        int unlockedCostumes = 0;
+
+        for(int i = 0; i < DataManager.MAN_NUMBER; i++)
+        {
+            if(DataManager.Instance.GetSpecialOutfitState(i, 0) > 0)
+            {
+                unlockedCostumes++;
+            }
+        }
+
+        string progressText = _TanabataProgressText(unlockedCostumes);
+
         string[] title0 = {
             "Star Festival",
             "Star Festival",
@@ -557,7 +575,7 @@
         
         string[] contents1 = {
             "Collect wishes to unlock Star Festival costumes for senpai!",
-            "Collect wishes from ALL senpais before Star Festival Event ends to unlock a special Star Festival CG.",
+            "Collect wishes from ALL senpais before Star Festival Event ends to unlock a special Star Festival CG.\n\n" + progressText,
             "New outfits are available at the closet! These can be equipped during senpai interactions and super love mode."
         };
         
@@ -580,26 +598,15 @@
         };
 
         string[] contents3 = {
-            "Collect everyone's wishes to unlock the special Star Festival CG before the event ends!"
+            "Collect everyone's wishes to unlock the special Star Festival CG before the event ends!\n\n" + progressText
         };
         
         SVGAssetID[] icons3 = {
             SVGAssetID.TanabataCGIcon
         };
 
-        // Counts characters up to `DataManager.MAN_NUMBER` whose Tanabata outfit state, slot 0, is
-        // positive. No pop-up is shown once the count reaches 34.
-        int tanabataTotalRemaining = 0;
-
-        for(int i = 0; i < DataManager.MAN_NUMBER; i++)
-        {
-            if(DataManager.Instance.GetSpecialOutfitState(i, 0) > 0)
-            {
-                tanabataTotalRemaining++;
-            }
-        }
-
-        if(tanabataTotalRemaining < 34)
+        // No pop-up is shown once the count reaches the goal.
+        if(unlockedCostumes < TANABATA_COSTUME_GOAL)
         {
             // With more than 4 days left, the three-page, left-aligned pop-up explains the event.
             // With 4 or fewer, a single centred page with an empty secondary text urges finishing
@@ -615,6 +622,31 @@
         }
     }
     /// <summary>
+    /// Progress for the Tanabata reminder: the unlocked costumes against the goal, then the days
+    /// left. The days line is dropped when no days are left.
+    /// </summary>
+    private string _TanabataProgressText(int unlockedCostumes)
+    {
+        string progress = "Costumes unlocked: " + unlockedCostumes + "/" + TANABATA_COSTUME_GOAL;
+
+        if(GameParam.DaysLeftTanabata > 0)
+        {
+            progress += "\n" + _DaysLeftText(GameParam.DaysLeftTanabata.ToString());
+        }
+
+        return progress;
+    }
+
+    /// <summary>
+    /// The translated days-left line in red rich text, with `daysLeft` in place of `(number)`. For
+    /// example, 3 days left turns `(number)` into `3`.
+    /// </summary>
+    private string _DaysLeftText(string daysLeft)
+    {
+        return "<color=red>" + Translator.Translate(Translator.WordType.EXTRA41).Replace("(number)", daysLeft) + "</color>";
+    }
+
+    /// <summary>
     /// Shows the White Day reminder only while White Day runs and its reminder setting is on. The
     /// two-checkbox pop-up stores its choice under `ValentinesReminderKey`.
     /// </summary>
@@ -626,10 +658,8 @@
                 WhiteDayData.WhiteDayStrings(0) + "!"
             };
             
-            // The days-left count replaces `(number)` in the translated line, which is shown in
-            // red rich text. For example, 3 days left turns `(number)` into `3`.
             string[] contents = {
-                WhiteDayData.WhiteDayStrings(1) + "\n\n" + WhiteDayData.WhiteDayStrings(2) + "\n\n<color=red>" + Translator.Translate(Translator.WordType.EXTRA41).Replace("(number)", GameParam.DaysLeftWhiteDay.ToString()) + "</color>"
+                WhiteDayData.WhiteDayStrings(1) + "\n\n" + WhiteDayData.WhiteDayStrings(2) + "\n\n" + _DaysLeftText(GameParam.DaysLeftWhiteDay.ToString())
             };
             
             SVGAssetID[] icons = {
